When the theme is switched back to DEFAULT and ApplyTheme is called again, TORREVIKPage2 keeps the colors and button images of the theme it had before. The page only looks as designed if it was never themed, so a user who returns to DEFAULT sees a page that does not match the setting.

Calling ApplyTheme under DEFAULT should give the page back its designed look. That covers the page background, the labels, the editors and the button images. A page that was never themed should stay untouched, and the look under every other theme should not change.

ApplyTheme does all its work inside one condition, `PribeNia.CurrentThemeColor != "DEFAULT"`. When the theme name is exactly "DEFAULT", the block is skipped and nothing is written. That is right for a page that has never been painted, because the designer settings are still in place. It is wrong for a page that was painted earlier, and the comment above the condition says so: returning to DEFAULT leaves in place whatever the method painted before.

The cause is that painting overwrites the designed values and nobody keeps them. The header comment states that the class has no state of its own. Once `label189.ForeColor` holds `PribeNia.FromArgb_88_18_80`, the color it had before is gone, so an else branch has nothing to write. The fix therefore has to start before the painting, by recording what is about to be lost.

The most direct alternative is an else branch with the designer colors written out as constants. I reject it because those colors are probably set in the designer code, so there would be two lists to keep in step. A second alternative is to build a new page on every theme change, but that would discard whatever the user has typed, and it pushes the problem onto the caller. Recording the values at run time needs no second list of colors.

The next question is where to record. Wrapping each assignment in a helper would capture exactly the painted properties, but it means rewriting every line of a long block. Instead I walk the control tree once before painting, starting at the page, and remember the kinds of property the block writes. For ordinary controls these are BackColor and ForeColor. For editors they are three colors on Appearance, the border color on MaskLiteralsAppearance, and the BackColor and Image of each right-side button.

The walk sees plain `Control` references, and the editors are probably of more than one Infragistics type. What the walk needs from them is a few properties with known names, so I read them through `TypeDescriptor`. A control that exposes MaskLiteralsAppearance counts as an editor. The walk does not descend into an editor's own child controls, because anything in there belongs to the editor and not to the page. The price is that property names become strings, so a misspelled name would be skipped silently. A test has to cover each kind of property for that reason.

Inherited colors need care. In WinForms, a control whose BackColor was never set returns its parent's color from the getter. If I stored that result and wrote it back, the control would look right at first but would no longer follow its parent. So for a Color property I ask `ShouldSerializeValue` first, and if the value is not set locally I record `Color.Empty`. Assigning `Color.Empty` to BackColor or ForeColor clears the local value and brings inheritance back. For the appearance objects, an empty color is likewise the unset state.

Take a page whose own BackColor is set to `SystemColors.Control`, with `label182` having no BackColor of its own. After a themed call, both hold the value of `PribeNia.FromArgb_245_244_247`. Under the present lines, a second call with "DEFAULT" skips the block, and both still hold that themed value. Under the new lines, the same call sets the page back to `SystemColors.Control` and clears the label's BackColor, so the label takes its color from its parent again.

As a second example, suppose `label189` has a designed ForeColor of `Color.Black`. The themed call gives it `PribeNia.FromArgb_88_18_80`. Today it keeps that color when the theme name becomes "DEFAULT". With the recorded value, the DEFAULT call writes `Color.Black` back. If the theme name is "DEFAULT" on the very first call, nothing has been recorded, so nothing is written, exactly as now.

The walk records more than the block paints, since many controls receive only one of the two colors. If I kept all of those entries, a later restore could overwrite a color that other code had set on a property the theme never touched. After the painting I therefore drop every entry whose property still holds its recorded value. The comparison uses the same local reading as the recording. A child that merely inherits the page's new background therefore counts as unchanged and is dropped too.

Switching from one non-default theme to another must not record the first theme's colors as the designed ones. I handle this by restoring at the start of every call, before the condition is tested. The walk then always sees designed values, whatever the previous theme was. The result of a themed call is unchanged, because the same assignments run afterwards in the same order. Calling the method twice under one theme still ends with the same colors.

If the painting throws partway, for instance on an editor without a right-side button, the exception still reaches the caller as before. In that case the list has not been trimmed, so it still contains every recorded value. The next call can then undo the partial painting, and I need no extra error handling for it.

One limit remains. If other code changes a property that the theme painted, a later DEFAULT call replaces that change with the designed value. A themed call already overwrites such a change today, so this is consistent. It still has to be checked whether validation code on this page marks fields through one of these properties. The walk also reaches only controls that are in the page's tree when ApplyTheme runs, which is probably true of every control the block paints.

For existing callers, the signature of ApplyTheme and the public constructor stay as they are. The page calls ApplyTheme itself, and the header form creates the page with `new TORREVIKPage2()`, so both keep compiling. The visible difference is the one wanted, namely a DEFAULT call after a themed one. Several comments become false and have to follow: the header's claim about state, the paragraph above the condition, and the note on adding controls, which should now mention the recorded properties.

A test should set a non-default theme, create the page, switch to "DEFAULT", call ApplyTheme, and compare against a page created under "DEFAULT". It should check the page background, a label with a painted ForeColor, a label with a painted BackColor, a shaded editor's two background colors and borders, and a button's color and image. A second test should go through two themed calls before DEFAULT, because that pins the restore-first order. A third should change the page's BackColor after the restore and check that a label without its own BackColor follows it.

@@ -1,15 +1,20 @@
 /*
  * Recolors a page of TORREVIKPage2 for a non-default theme by writing fixed colors and one image
  * from static members of PribeNia onto Infragistics editors, labels and the page itself. All of
- * the work happens in ApplyTheme, inside a single guarded block. It should therefore run after the
- * page's controls exist and after PribeNia.CurrentThemeColor has been set. The class keeps no
- * state of its own, so calling the method again with the same PribeNia values writes the same
- * values again. Labels take the FromArgb_88_18_80 text color or the FromArgb_245_244_247
+ * the painting happens in ApplyTheme, inside a single guarded block. It should therefore run after
+ * the page's controls exist and after PribeNia.CurrentThemeColor has been set. The class remembers
+ * the designed value of each property that the block changed, and every call puts those values back
+ * first. Calling the method again with the same PribeNia values therefore ends with the same
+ * colors, and calling it under DEFAULT gives the page back its designed look.
+ * Labels take the FromArgb_88_18_80 text color or the FromArgb_245_244_247
  * background, editors take the FromArgb_103_113_156 border, and some editors also take the
  * FromArgb_245_244_247 background.
  */
 using Infragistics.Shared;
 using NorsaVo.TalviRel;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO.Compression;
 using System.Resources;
@@ -19,6 +24,117 @@
 {
     public partial class TORREVIKPage2 : NorriLor
     {
+        #region Designed Colors
+
+        /// <summary>
+        /// Values that ApplyTheme has painted over, kept so that they can be put back.
+        /// </summary>
+        private readonly List<PaintedValue> paintedValues = new List<PaintedValue>();
+
+        /// <summary>
+        /// One property together with the value it had before ApplyTheme painted the page.
+        /// </summary>
+        private sealed class PaintedValue
+        {
+            private readonly object target;
+            private readonly PropertyDescriptor property;
+            private readonly object designedValue;
+
+            public PaintedValue(object target, PropertyDescriptor property)
+            {
+                this.target = target;
+                this.property = property;
+                designedValue = ReadOwnValue();
+            }
+
+            public bool IsUnchanged
+            {
+                get { return object.Equals(designedValue, ReadOwnValue()); }
+            }
+
+            public void Restore()
+            {
+                property.SetValue(target, designedValue);
+            }
+
+            // A control without a color of its own reports its parent's color. Color.Empty is
+            // used for that case, because writing it back lets the control inherit again.
+            private object ReadOwnValue()
+            {
+                if (property.PropertyType == typeof(Color) && !property.ShouldSerializeValue(target))
+                {
+                    return Color.Empty;
+                }
+                return property.GetValue(target);
+            }
+        }
+
+        /// <summary>
+        /// Remember every property that ApplyTheme may paint on the control and its children.
+        /// </summary>
+        private void RememberDesignedColors(Control control)
+        {
+            // Only the editors have a MaskLiteralsAppearance. They are painted through their
+            // appearance objects, and their inner controls are left alone.
+            object maskLiterals = ReadMember(control, "MaskLiteralsAppearance");
+            if (maskLiterals != null)
+            {
+                object appearance = ReadMember(control, "Appearance");
+                RememberValue(appearance, "BackColor");
+                RememberValue(appearance, "BackColorDisabled");
+                RememberValue(appearance, "BorderColor");
+                RememberValue(maskLiterals, "BorderColor");
+
+                IEnumerable buttons = ReadMember(control, "ButtonsRight") as IEnumerable;
+                if (buttons != null)
+                {
+                    foreach (object button in buttons)
+                    {
+                        object buttonAppearance = ReadMember(button, "Appearance");
+                        RememberValue(buttonAppearance, "BackColor");
+                        RememberValue(buttonAppearance, "Image");
+                    }
+                }
+                return;
+            }
+
+            RememberValue(control, "BackColor");
+            RememberValue(control, "ForeColor");
+            foreach (Control child in control.Controls)
+            {
+                RememberDesignedColors(child);
+            }
+        }
+
+        private void RememberValue(object target, string name)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(target)[name];
+            if (property != null)
+            {
+                paintedValues.Add(new PaintedValue(target, property));
+            }
+        }
+
+        private static object ReadMember(object owner, string name)
+        {
+            PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[name];
+            return property == null ? null : property.GetValue(owner);
+        }
+
+        /// <summary>
+        /// Put back every remembered value. Does nothing on a page that was never painted.
+        /// </summary>
+        private void RestoreDesignedColors()
+        {
+            foreach (PaintedValue value in paintedValues)
+            {
+                value.Restore();
+            }
+            paintedValues.Clear();
+        }
+
+        #endregion
+
         #region Apply Theme
 
         /// <summary>
@@ -28,12 +144,14 @@
         {
             // The string comparison is ordinal and case-sensitive, so only the exact text
             // "DEFAULT" skips the block; "Default", an empty string or a null theme name all run
-            // it. When the block is skipped nothing is written, so every control keeps the colors
-            // it already has, whether those came from its designer settings or from an earlier
-            // call made under another theme. Returning to DEFAULT therefore leaves in place
-            // whatever this method painted before.
+            // it. The designed values are put back before the comparison, so returning to DEFAULT
+            // undoes whatever an earlier call painted, and a change from one theme to another
+            // never mistakes the first theme's colors for the designed ones.
+            RestoreDesignedColors();
             if (PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // This has to stay ahead of the first assignment in the block.
+                RememberDesignedColors(this);
                 // Four editors get the PribeNia.ow image on their first right-side button: this
                 // one, txtOzoneDepletChemTax, txtClaimsFrmSchedulec and txtGasGuzzlerTax.
                 // ButtonsRight[0] assumes each editor has at least one right button, and indexing
@@ -74,7 +192,9 @@
                 txtAppSelfInsHthMulElrevanAftOct.MaskLiteralsAppearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 // Numbered labels are styled one by one with no loop over the page's controls. A
                 // label or editor added to the page therefore stays uncolored under a theme unless
-                // a line for it is added to this block.
+                // a line for it is added to this block. RememberDesignedColors does loop over the
+                // controls, but it records only the properties it names, so painting any other
+                // property here needs an entry there as well.
                 label189.ForeColor = PribeNia.FromArgb_88_18_80;
                 label186.ForeColor = PribeNia.FromArgb_88_18_80;
                 label182.BackColor = PribeNia.FromArgb_245_244_247;
@@ -480,6 +600,9 @@
                 // BackColor was never set explicitly take their parent's BackColor, so they follow
                 // this value as well.
                 this.BackColor = PribeNia.FromArgb_245_244_247;
+                // Properties that were not painted are forgotten, so a later restore cannot
+                // overwrite a value that other code has given them in the meantime.
+                paintedValues.RemoveAll(value => value.IsUnchanged);
             }
         }
         #endregion
